A single failed server request at the end of a prestige league tournament costs the player too much. If asking for the remaining time fails, the tournament is treated as over while it may still be running. If the final leaderboard cannot be read, its rewards are skipped and the player is moved on. If joining the next tournament fails, nothing tries again. A brief network drop should not decide any of this. Each of these requests should get a few more tries, spaced out, before the controller goes on as it does today. Genuine expiry must stay immediate.

The countdown asks the league for the remaining time and keeps the answer in endsIn, which starts at 0. The callback receives a TournamentRequestResult but never looks at it; it only copies a positive time. A failed request therefore leaves the same 0 as a tournament that has really ended, and the existing comment says that both go to the expiry branch. That is the root of the problem: "no answer" and "no time left" are the same value.

The consequence goes further than a wasted request. Expiry reads the leaderboard, turns the player's position into a bracket, queues the rewards and joins the next tournament. If the time request fails because of a short drop and the connection is back a moment later, the leaderboard refresh may well succeed, and the player is scored on standings that are not final.

The opposite failure sits one step later. When the tournament has really ended but RefreshLeaderboard fails, the callback does nothing beyond clearing the waiting flag, because all scoring depends on m_wasSuccess. The routine then goes straight on to JoinTournament. Once a new tournament replaces the old one, there is no further point in this routine where the old result is collected, so the rewards for it are skipped.

The third request has the same weakness. After expiry, after a null tournament arrives in OnActiveLeagueUpdated, and in OnAllRewardsClaimed, the join is sent exactly once. If it fails, the result goes to JoinTournamentResultHandler and the coroutine ends. Nothing here sends another join, so the player probably stays without a live tournament until something else, such as a fresh start of the scene, sets the league going again.

I want one rule for all three: a failed request is sent again a limited number of times, with growing pauses, and only then does the controller proceed the way it does now. Four attempts with pauses of 5, 10 and 20 seconds give a drop 35 seconds to pass, plus however long the requests themselves take. The numbers belong in two constants and the doubling in one small method, so that the three loops cannot drift apart. The pauses use WaitForSecondsRealtime, because a paused game should not hold up a network retry.

I considered retrying the time request for ever, since a failure is never proof of expiry. The trouble is that I do not know how the league answers for a tournament the server has already closed; it may report that as a failure, and this still has to be checked. With an unlimited loop such a player would never reach the expiry step. With a limit, the worst case is that expiry is handled about 35 seconds late. The price is that a request failing all four times still ends in the expiry branch, as a single failure does today.

What counts as an answer needs care. Today a positive time is used whatever the result object says, and I keep that: a positive time is an answer even beside a failed or null result. A time of 0 is an answer only when the result is present and successful. Genuine expiry, reported as success with 0 seconds, therefore leaves the loop on the first attempt and is handled at once, without any added pause.

Take a tournament with 600 seconds left whose first time request fails. Under the present code endsIn is 0, expiry runs, and the player may be scored with ten minutes still to play. Under the new code the first attempt is not answered, the routine waits 5 seconds and asks again. The second reply of, say, 595 sets endsIn to 595, and the countdown carries on from there as if nothing had happened.

Now take a tournament that has ended, where the leaderboard refresh fails twice and then succeeds. At present the first failure skips the scoring and the join follows immediately. With the change the routine waits 5 seconds, then 10, and the third refresh reaches the scoring code with the tournament captured at the start. The waiting flag has to be raised again before each refresh, otherwise the second WaitWhile would fall through at once and the loop would run ahead of its callback.

The pauses bring an edge case of their own, because the active tournament can change while a routine sleeps. A null tournament makes OnActiveLeagueUpdated start a join without stopping the countdown. So when the countdown wakes and finds no active tournament, it simply ends, instead of passing through expiry and sending a second join. A non-null replacement already restarts the countdown through StartTournamentCountdown.

For the leaderboard the check is stricter. RefreshLeaderboard takes no tournament, so it presumably reads the active one. If that is no longer the tournament being scored, another try could put the wrong scores beside the captured tournament. In that case the routine ends without joining, since the change itself has already started either a new countdown or a join. The join loop follows the same idea: it remembers the tournament that was active when it began and stops if a different one is active after a pause.

All three follow-up joins should go through the same retrying coroutine, so that none of them keeps the single-shot behaviour. JoinTournament itself stays as it is, because retrying inside it would call its result handler several times for every user. OverWorldScene passes a handler to InitializeLeague, and I do not want the number of calls it receives to change. The start-up request is a separate matter and I leave it alone.

One effect is visible inside the class: JoinTournamentResultHandler now runs once per attempt rather than once per join. It logs in debug builds and, as far as the follow-up joins go, resets the tournament stats each time. That is harmless here, since by then the old tournament has either been scored or given up, and the next one should start from zero. The league probably raises its error event for every failed attempt too, so debug logs may show up to four entries where there was one.

Tests should use a league stand-in that replies from a script. For the time request they should pin a failure followed by a positive time, which must not refresh the leaderboard, success with 0, which must go to expiry without a pause, and four failures, which must still reach expiry. For the leaderboard, two failures then a success must queue rewards once, and a tournament replaced during a pause must cause no further refresh. For the join, a failure followed by a success must send exactly two requests, and four failures must stop there.

@@ -6,7 +6,9 @@
  * then checks again. When the tournament has ended, it reads the final leaderboard, turns the
  * player's position into a bracket, queues that bracket's rewards and joins the next tournament.
  * Server calls are callback based, so each coroutine waits on a local flag that its callback
- * clears.
+ * clears. When the remaining time, the final leaderboard or the next tournament cannot be
+ * fetched, the request is sent again a few times with growing pauses before the controller
+ * goes on without an answer.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,16 @@
         /// starting another and at most one countdown runs.
         /// </summary>
         protected Coroutine m_countdownRoutine;
+        /// <summary>
+        /// How often a request made around the end of a tournament is sent in total before its
+        /// failure is accepted.
+        /// </summary>
+        protected const int MaxRequestAttempts = 4;
+        /// <summary>
+        /// Seconds to wait after the first failed attempt; every later wait is twice as long as
+        /// the one before.
+        /// </summary>
+        protected const float RequestRetryDelay = 5f;
         public bool m_allowDebug = true;
         #region properties
         public Player Player {get{return m_player;}}
@@ -180,19 +192,38 @@
         protected IEnumerator TournamentCountDown()
         {
             int endsIn = 0;
-            bool waiting = true;
-            // endsIn stays 0 on a failed request or a non-positive remaining time, which sends the
-            // routine to the expiry branch.
-            Action<TournamentRequestResult,int> timeHandler
-                = delegate(TournamentRequestResult result,int timeRemaining)
-            {
-                waiting = false;
-                if(timeRemaining>0) {
-                    endsIn = timeRemaining;
-                }
-            };
-            m_league.GetLeagueTimeRemaining(timeHandler);
-            yield return new WaitWhile(()=>waiting);
+            // A failed request says nothing about the tournament having ended, so it is repeated
+            // before the routine draws any conclusion from it.
+            for(int attempt = 1; attempt <= MaxRequestAttempts; ++attempt)
+            {
+                bool waiting = true;
+                bool answered = false;
+                // A positive time is an answer whatever the result says; a time of 0 is one only
+                // when the request succeeded.
+                Action<TournamentRequestResult,int> timeHandler
+                    = delegate(TournamentRequestResult result,int timeRemaining)
+                {
+                    waiting = false;
+                    answered = timeRemaining>0 || (result!=null && result.m_wasSuccess == true);
+                    if(timeRemaining>0) {
+                        endsIn = timeRemaining;
+                    }
+                };
+                m_league.GetLeagueTimeRemaining(timeHandler);
+                yield return new WaitWhile(()=>waiting);
+                if(answered || attempt == MaxRequestAttempts)
+                {
+                    break;
+                }
+                yield return new WaitForSecondsRealtime(GetRetryDelay(attempt));
+                // The tournament went away during the pause. OnActiveLeagueUpdated has already
+                // started a join for that, so there is nothing left to count down.
+                if(m_league.ActiveTournament == null)
+                {
+                    yield break;
+                }
+            }
+            // endsIn is 0 here when the server reported no time left or when every attempt failed.
             // Expiry is assumed when no time remains, the tournament is gone, or a default
             // tournament reports more time than the configured default length. Example: with
             // m_defaultLeagueEndTime 60, a default tournament reporting 45 seconds waits 45
@@ -223,6 +254,8 @@
             // after a later join replaces ActiveTournament.
             TournamentData activeTournament = m_league.ActiveTournament;
             string playerID = m_player.playerID;
+            // Tells the retry loop below whether the final leaderboard has arrived.
+            bool refreshed = false;
             Action<TournamentRequestResult,LeaderboardData> refreshHandler
                 = delegate (
                 TournamentRequestResult result,
@@ -230,7 +263,8 @@
                 )
             {
                 waiting = false;
-                if(result.m_wasSuccess == true)
+                refreshed = result!=null && result.m_wasSuccess == true;
+                if(refreshed)
                 {
                     int leaderboardPosition = activeTournament.Leaderboard.GetPositionForPlayer(playerID);
                     // A player missing from the leaderboard is ranked last, at MaxParticipants, so
@@ -278,13 +312,67 @@
             };
             if(activeTournament!=null) {
 				// The final leaderboard is read unless this is the default league and default
-				// leagues are not allowed. In every case the routine then joins a new tournament.
+				// leagues are not allowed. A failed read is repeated, because joining the next
+				// tournament gives up the rewards of this one.
 				if (m_league.AllowDefaultLeague || activeTournament.ID != m_configs.m_defaultLeagueID) {
-					m_league.RefreshLeaderboard (refreshHandler);
-					yield return new WaitWhile (() => waiting);
+					for (int attempt = 1; attempt <= MaxRequestAttempts; ++attempt) {
+						waiting = true;
+						m_league.RefreshLeaderboard (refreshHandler);
+						yield return new WaitWhile (() => waiting);
+						if (refreshed || attempt == MaxRequestAttempts) {
+							break;
+						}
+						yield return new WaitForSecondsRealtime (GetRetryDelay (attempt));
+						// Another tournament's scores must not be mixed with this one. The change
+						// has already started a new countdown or a join, so none is started here.
+						if (m_league.ActiveTournament != activeTournament) {
+							yield break;
+						}
+					}
 				}
             }
-            yield return JoinTournament(JoinTournamentResultHandler);
+            yield return JoinNextTournament();
+        }
+        
+        /// <summary>
+        /// Joins the tournament that follows the current one and repeats a failed join. Each
+        /// attempt is reported to JoinTournamentResultHandler.
+        /// </summary>
+        /// <returns>Coroutine.</returns>
+        protected IEnumerator JoinNextTournament()
+        {
+            TournamentData previousTournament = m_league.ActiveTournament;
+            bool joined = false;
+            Action<TournamentRequestResult,TournamentData> joinHandler
+                = delegate(TournamentRequestResult result,TournamentData data)
+            {
+                joined = result!=null && result.m_wasSuccess == true;
+                JoinTournamentResultHandler(result,data);
+            };
+            for(int attempt = 1; attempt <= MaxRequestAttempts; ++attempt)
+            {
+                yield return JoinTournament(joinHandler);
+                if(joined || attempt == MaxRequestAttempts)
+                {
+                    yield break;
+                }
+                yield return new WaitForSecondsRealtime(GetRetryDelay(attempt));
+                // Something else changed the active tournament during the pause, so another join
+                // would only replace it.
+                if(m_league.ActiveTournament != previousTournament)
+                {
+                    yield break;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Seconds to wait before the next attempt: 5, 10 and 20 after one, two and three failures.
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts that have failed so far, from 1.</param>
+        protected float GetRetryDelay(int failedAttempts)
+        {
+            return RequestRetryDelay * (1 << (failedAttempts - 1));
         }
         #endregion
         #region listener callback methods
@@ -308,7 +396,7 @@
             }
             else
             {
-                StartCoroutine(JoinTournament(JoinTournamentResultHandler));
+                StartCoroutine(JoinNextTournament());
             }
         }
 
@@ -345,7 +433,7 @@
             // Unity's overloaded equality makes a destroyed component compare equal to null, so no
             // coroutine is started on it.
             if(this!=null) {
-                StartCoroutine(JoinTournament(JoinTournamentResultHandler));
+                StartCoroutine(JoinNextTournament());
             }
         }
 
